The test harness that drives the player repeats itself in ways that invite drift. The two ways of waiting for something in a live run, one for "until TEXT" commands and one for a test's own condition, are near copies of the same polling loop. They share the 60-second limit and the "wait 0.1" command, each written out by hand. The screen marker is spelled twice, and the persistent data folder is built from `Root` in three places. Gather these into one place each, so that every test behaves exactly as it does today.

`RunLive` handles the items of a script one at a time. A string is typed as a command. An `Action` runs in the test. Two kinds of item wait for something. A `Func<bool>` types "wait 0.1" until it returns true or 60000 ms pass. A string beginning "until " types "wait 0.1" until the last screen contains the text after the prefix, sleeping 50 ms between tries, with the same 60000 ms limit. Both are written as one-line `for` loops, each with its own `Stopwatch`, its own copy of the limit and its own copy of the poll command. The second also cuts the prefix off with a bare `Substring(6)` that only makes sense because "until " has six characters.

Two more literals and one path are repeated in the same way. The text "---- screen" is used by the output handler to count finished screens, and by `Last` to find where the final screen starts. These two must agree, or `Last` and the screen count will disagree about what a screen is. The persistent data folder, `Path.Combine(Root, "pd")`, is built separately by `PrefsFile`, by `Returning` when it creates the folder, and by `RunLive` when it sets `UNITY_PERSISTENT_DATA_PATH`. A change to one of these places would quietly split the harness from itself.

I will put private constants at the top of `Game` for the screen marker, the "until " prefix, the poll command and the patience in milliseconds. This follows the upper-case `const` style that `Timed` already uses. I will also add a `PersistentDataPath` property next to `PrefsFile`. `PrefsFile` then becomes `PersistentDataPath` plus "PlayerPrefs.txt", and both `Returning` and the environment line use the property. The file names stay exactly as they are. Online tests set the same environment variable from `Root` themselves, and those tests still get the same folder.

For the loops, I will add one local lambda, `poll`, inside the `using` block after `last` is first assigned. It takes a condition and a pause. While the stopwatch is under the patience and the condition is false, it types the poll command into `last` and sleeps for the pause if the pause is positive. The `Func<bool>` branch becomes `poll(until, 0)`. The "until" branch becomes `poll(() => last.Contains(text), 50)`, where the text is cut with `UNTIL.Length`. I keep the pause as a parameter instead of making both loops sleep 50 ms. The `Func<bool>` loop has never slept, and the flags shared between players in `Together` may depend on how often it polls. This change should not touch timing.

The order of steps has to match the old loops exactly. The old `for` checked the time and the condition, ran the body, then ran the iterator (the 50 ms sleep), then checked again. The new loop checks, types, sleeps, then checks. The order is the same, and a condition that is already true types nothing in both versions. The "until" condition reads `last` through the closure on every check, so it sees the screen that was just typed, as before. The lambda captures the `foreach` variable `c`, which is safe because each pass of `foreach` gets its own variable.

Take the online test script item "until 50 %". Today `Substring(6)` yields "50 %", and the run types "wait 0.1" every 50 ms or so until the last screen shows "50 %". With the change, `Substring(UNTIL.Length)` yields the same "50 %" and the same sequence of commands is typed. A multiplayer script's `Func<bool>` that waits for a flag set by another player types "wait 0.1" back to back until the flag is set, in both versions, giving up after 60000 ms.

`Last` on an output holding two screens still returns everything from the second "---- screen" line onward, because only the literal moves into the constant. The screen counter in `OutputDataReceived` still counts lines starting with that same text, so `type` waits on the same condition as before.

Nothing public is renamed or changes its result. `Root`, `PrefsFile`, `DataFile`, `Run`, `RunLive`, `Last` and the rest keep their signatures and values. The only public addition is `PersistentDataPath`. There is no new test to write, since outputs do not change. The existing menu, online, piano, drum and multiplayer tests already cover every branch touched here: both kinds of waiting, `Last`, `PrefsFile` and `Returning`.

@@ -14,6 +14,11 @@
     /// <summary>A run of the player as its users start it: a data folder, typed commands in, the printed screens out.</summary>
     public sealed class Game
     {
+        /// <summary>The first line of each screen the player prints; the command prefix that waits for a text; the command
+        /// typed while waiting; how long a wait may last.</summary>
+        const string SCREEN = "---- screen", UNTIL = "until ", POLL = "wait 0.1";
+        const int PATIENCE = 60000;
+
         /// <summary>The folder whose "pd" child is the persistent data path; the game keeps its files in "Your Band" beside it.</summary>
         public string Root { get; } = Directory.CreateTempSubdirectory("yourband").FullName;
         /// <summary>The environment of the player; the game's hosts point at a closed local port unless a test starts the server.</summary>
@@ -26,7 +31,10 @@
         public string DataFile(string name) => Path.Combine(Root, "Your Band", "Data", name);
 
         /// <summary>The PlayerPrefs file in the persistent data path.</summary>
-        public string PrefsFile => Path.Combine(Root, "pd", "PlayerPrefs.txt");
+        public string PrefsFile => Path.Combine(PersistentDataPath, "PlayerPrefs.txt");
+
+        /// <summary>The persistent data path the player is started with.</summary>
+        public string PersistentDataPath => Path.Combine(Root, "pd");
 
         /// <summary>The repository's root folder.</summary>
         public static string Repo => Path.GetDirectoryName(Here());
@@ -42,7 +50,7 @@
             var strings = new List<string>();
             if (device != null) strings.Add("\"DeviceUniqueId\":\"" + device + "\"");
             if (tempo != 1) strings.Add("\"GamePlayOption\":\"{\\\"TempoCredit\\\":" + tempo.ToString(CultureInfo.InvariantCulture) + ",\\\"IsGuideEnabled\\\":true}\"");
-            Directory.CreateDirectory(Path.Combine(Root, "pd"));
+            Directory.CreateDirectory(PersistentDataPath);
             File.WriteAllText(PrefsFile, "{\"Ints\":{\"First_Time\":1,\"LanguageId\":1" + ints + "},\"Strings\":{" + string.Join(",", strings) + "}}");
             return this;
         }
@@ -63,13 +71,13 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = Root,
             };
-            start.Environment["UNITY_PERSISTENT_DATA_PATH"] = Path.Combine(Root, "pd");
+            start.Environment["UNITY_PERSISTENT_DATA_PATH"] = PersistentDataPath;
             foreach (var s in Settings) start.Environment[s.Key] = s.Value;
             var output = new System.Text.StringBuilder();
             int screens = 0, expected = 1;
             using (var p = Process.Start(start))
             {
-                p.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); if (e.Data?.StartsWith("---- screen") == true) screens++; } };
+                p.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); if (e.Data?.StartsWith(SCREEN) == true) screens++; } };
                 p.BeginOutputReadLine();
                 Func<string, string> type = c =>
                 {
@@ -84,12 +92,21 @@
                         }
                 };
                 string last = type(null);
+                // types the poll command, pause ms apart, until done holds or the patience runs out
+                Action<Func<bool>, int> poll = (done, pause) =>
+                {
+                    for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < PATIENCE && !done();)
+                    {
+                        last = type(POLL);
+                        if (pause > 0) System.Threading.Thread.Sleep(pause);
+                    }
+                };
                 foreach (var c in commands)
                 {
                     if (c is Action act) act();
-                    else if (c is Func<bool> until) for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 60000 && !until();) last = type("wait 0.1");
-                    else if (!((string)c).StartsWith("until ")) last = type((string)c);
-                    else for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 60000 && !last.Contains(((string)c).Substring(6)); System.Threading.Thread.Sleep(50)) last = type("wait 0.1");
+                    else if (c is Func<bool> until) poll(until, 0);
+                    else if (!((string)c).StartsWith(UNTIL)) last = type((string)c);
+                    else poll(() => last.Contains(((string)c).Substring(UNTIL.Length)), 50);
                 }
                 if (!p.HasExited) p.StandardInput.WriteLine("quit");
                 Assert.True(p.WaitForExit(120000), "the player did not end");
@@ -114,7 +131,7 @@
         public static string[] Screens(string output) => output.Split("\n> ").Where(s => !s.StartsWith("quit")).ToArray();
 
         /// <summary>The last screen printed.</summary>
-        public static string Last(string output) => output.Substring(output.LastIndexOf("---- screen", StringComparison.Ordinal));
+        public static string Last(string output) => output.Substring(output.LastIndexOf(SCREEN, StringComparison.Ordinal));
 
         /// <summary>The nth screen (from 0) whose command begins so.</summary>
         public static string Screen(string[] screens, string command, int nth = 0) => screens.Where(s => s.StartsWith(command)).ElementAt(nth);
